The picker for choosing a card to gift to the clan shows cards in whatever order the global unit list holds them. Rarities and costs come out mixed, so a player with a large collection has to scan the whole scroller to find a cheap common card to give away. List the rarity 0 cards first and then the rarity 1 cards, each group running from lowest cost to highest, with a fixed order for cards that tie. Which cards qualify must not change, and neither may the order of the global unit list itself.

The picker's present order is an accident of data. PopulateScroller takes GlobalAppData.instance.units as arrangedCards, walks it once, skips what cannot be gifted, and instantiates a card for each remaining entry straight away. Each new card is parented under cardScrollerContent as it is created, so its place in the scroller follows its place in the global list. Despite the name arrangedCards, nothing arranges anything, and the comment above it says as much.

The player comes here to give something away, and the two facts that matter for that choice are rarity and cost. Only rarities 0 and 1 qualify, so grouping by rarity gives two clear blocks, and ascending cost inside each block puts the cheapest candidates at the top. I put rarity 0 before rarity 1 for the same reason: it is probably the group a player gives from most readily. Both fields are already read by the filter, so the ordering needs no new data on unitData.

The tempting shortcut is to call Sort on arrangedCards where it stands. That would be wrong, because the variable is a reference to the global list and not a copy. Opening the gift picker would then silently reorder units for everything else that reads it, and some other screen probably relies on that order. So I need a separate list. FindAll on the global list gives me one, already reduced to the cards that qualify, and sorting that result leaves the source alone. It also means that only the cards to be shown get sorted.

Sorting has to happen before any card is instantiated, so the filter can no longer live in the same loop that builds the cards. I move the conditions into IsGiftable and let GetGiftableCards do the selection and the sort. The loop in PopulateScroller then only creates, initialises and parents cards. The alternative is to keep the loop and reorder the children afterwards with sibling indices, but that means recovering each card's unitData from its CardHandler, which is more roundabout than ordering the data first.

The filter must mean exactly what it means now. A card with cost 0 or with bActive false is rejected first. After that the rarity must be 0 or 1, and the player's cardCollection must contain its uniqueID. IsGiftable tests these in the same sequence, and the short-circuiting && means the collection is still consulted only for cards that pass the rarity test. A rarity 2 card stays out whether or not it is owned, and so does an unowned rarity 0 card.

Ties need care. List.Sort is not stable, so two cards with equal rarity and cost could come out either way round, and the result could shift when the set of owned cards changes. CompareForDisplay therefore falls back to uniqueID. I use string.CompareOrdinal for that, since these are identifiers and not display text, and a culture-aware comparison could order them differently from one device to another. The player gets a steady order, though not an alphabetical one by card name, which is acceptable for a last resort.

Take a unit list holding, in this order, u7 with rarity 1 and cost 3, u2 with rarity 0 and cost 5, u4 with rarity 0 and cost 0, and u9 with rarity 0 and cost 2, all active and owned. Today u4 is skipped for its zero cost and the scroller shows u7, u2, u9. With the new ordering u4 is still skipped and the scroller shows u9, u2, u7, while the unit list still reads u7, u2, u4, u9. For a tie, take b1 followed by a1, both with rarity 0 and cost 4. Today they appear as b1, a1; afterwards they appear as a1, b1 whatever their positions in the source.

Callers should notice nothing but the order. The clan screen opens the picker by passing SendGiftRequest to Initialise, and that signature stays. Selection is safe under reordering too: each card is still initialised with its own unitData, and OnCardSelect ignores the index, so the ID that goes to the callback belongs to the card that was tapped and not to a position. The class summary should state the new order, and the comment about following the global list's order has to go because it would become false.

A test should pin down three things: that a shuffled unit list yields rarity 0 by ascending cost and then rarity 1 by ascending cost, with ties settled by uniqueID; that cards with zero cost, inactive cards, unowned cards and cards of rarity 2 stay out; and that the global list has the same sequence after the picker opens as before. The last is the most valuable, since a later simplification back to sorting in place would still look right in the picker itself.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Lists owned cards of rarity 0 or 1 that the player can gift to the clan.
+/// Lists owned cards of rarity 0 or 1 that the player can gift to the clan. Rarity 0 comes first,
+/// and within each rarity the cards run from the lowest cost to the highest.
 /// </summary>
 public class ClanCardSelectForGifting : MonoBehaviour
 {
@@ -36,35 +37,38 @@
 
         CardHandler cardMono;
 
-        // This iterates the global unit list directly, so the picker lists cards in that list's
-        // order.
-        List<unitData> arrangedCards = GlobalAppData.instance.units;
+        List<unitData> arrangedCards = GetGiftableCards();
         foreach (unitData ud in arrangedCards)
         {
-            //ignore cards that can never be used in battle.
-            if (ud.cost == 0 || !ud.bActive)
-            {
-                continue;
-            }
-
-            //only cards of rarity 0 or 1 that the player owns are listed.
-            if (ud.rarity == 0 || ud.rarity == 1)
-            {
-                if (!GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(ud.uniqueID))
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                continue;
-            }
-
             cardMono = Instantiate(UnitCardPrefab);
             cardMono.Initialise(ud, OnCardSelect, false);
             // worldPositionStays false keeps the prefab's local layout under the scroller.
             cardMono.transform.SetParent(cardScrollerContent.gameObject.transform, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the cards to list, in display order. FindAll builds a new list, so sorting it leaves
+    /// the global unit list in its own order.
+    /// </summary>
+    private List<unitData> GetGiftableCards()
+    {
+        List<unitData> giftableCards = GlobalAppData.instance.units.FindAll(IsGiftable);
+        giftableCards.Sort(CompareForDisplay);
+        return giftableCards;
+    }
+
+    private bool IsGiftable(unitData ud)
+    {
+        //ignore cards that can never be used in battle.
+        if (ud.cost == 0 || !ud.bActive)
+        {
+            return false;
+        }
+
+        //only cards of rarity 0 or 1 that the player owns are listed.
+        return (ud.rarity == 0 || ud.rarity == 1)
+            && GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(ud.uniqueID);
     }
 
     /// <summary>
@@ -80,6 +84,23 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Orders by rarity, then cost. The unique ID settles ties, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareForDisplay(unitData a, unitData b)
+    {
+        int result = a.rarity.CompareTo(b.rarity);
+        if (result == 0)
+        {
+            result = a.cost.CompareTo(b.cost);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.uniqueID, b.uniqueID);
+        }
+        return result;
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
